Return messages longer than 100 characters do not fit the DescricaoRetorno column, and every caller has to divide them by hand. Offer one call that takes the whole message, carries the overflow into InformacoesAdicionais, and tells the caller whether anything was lost.

DescricaoRetorno is declared as a varchar of 100 and InformacoesAdicionais as a varchar of 200, yet the DescricaoRetorno setter stores whatever it receives, and the comment above it says outright that the setters neither trim nor check length. With a message of 130 characters, assigning DescricaoRetorno today leaves all 130 in a property whose column holds 100. The save then probably fails or loses text, depending on the data layer, which still has to be checked.

I want a separate method instead of a stricter setter. The setter is probably also used when a record is read back, and trimming there would change what existing assignments produce. A method leaves plain assignment as it is and makes the division something the caller asks for. I make it a method and not another property because the mapping appears to work from attributed properties, and an extra one without a column could confuse it. It assigns through the two existing properties, so their change notifications still fire.

The two sizes should live in one place, so I give them private constants and let the column attributes use the same constants. The attribute values stay 100 and 200. With the new method, the 130-character message gives 100 characters in DescricaoRetorno, 30 in InformacoesAdicionais, and a result of true. A message of 350 fills both columns, drops the last 50 characters and returns false, so the loss is not silent.

The call always sets both properties. A short or null message therefore sets InformacoesAdicionais to null, which keeps the overflow of an earlier message from lingering beside a new description. The price is that extra text stored beforehand is replaced, so the method's comment has to say so. Tests should pin lengths 100, 101, 300 and 301, a null message, and a long message followed by a short one on the same record.

@@ -94,13 +94,33 @@
 		/// Column sizes step up from 20 for the code to 100 for the description and 200 for the
 		/// extra information; the setters neither trim nor check length.
 		/// </summary>
-		[AtributoCampo(NomeCampo="descricaoretorno", TipoSql="varchar", TamanhoSql=100, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="descricaoretorno", TipoSql="varchar", TamanhoSql=TamanhoDescricaoRetorno, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string DescricaoRetorno 
 		{ 
 			get {return _DescricaoRetorno; } 
 			set { OnPropertyChanging("DescricaoRetorno", _DescricaoRetorno, value); _DescricaoRetorno = value; OnPropertyChanged("DescricaoRetorno"); } 
 		}
-		[AtributoCampo(NomeCampo="informacoesadicionais", TipoSql="varchar", TamanhoSql=200, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
+		private const int TamanhoDescricaoRetorno = 100;
+		private const int TamanhoInformacoesAdicionais = 200;
+		/// <summary>
+		/// Stores a whole return message: what does not fit DescricaoRetorno goes to
+		/// InformacoesAdicionais, whose previous value is always replaced (by null when nothing
+		/// is left over). Returns false when the message is too long for both columns and was cut.
+		/// </summary>
+		public bool DividirDescricaoRetorno(string texto)
+		{
+			string descricao = texto;
+			string adicionais = null;
+			if (texto != null && texto.Length > TamanhoDescricaoRetorno)
+			{
+				descricao = texto.Substring(0, TamanhoDescricaoRetorno);
+				adicionais = texto.Substring(TamanhoDescricaoRetorno, Math.Min(texto.Length - TamanhoDescricaoRetorno, TamanhoInformacoesAdicionais));
+			}
+			DescricaoRetorno = descricao;
+			InformacoesAdicionais = adicionais;
+			return texto == null || texto.Length <= TamanhoDescricaoRetorno + TamanhoInformacoesAdicionais;
+		}
+		[AtributoCampo(NomeCampo="informacoesadicionais", TipoSql="varchar", TamanhoSql=TamanhoInformacoesAdicionais, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string InformacoesAdicionais 
 		{ 
 			get {return _InformacoesAdicionais; }
